Small round openings are measured too small. An opening's boundary is turned into straight chords with one fixed tolerance whatever its size, so a circle of 5 mm radius loses about 13 % of its area and 10 % of its hydraulic diameter, while a large one is nearly exact. The reported centroid is also only an average of the boundary points, so it leans towards curved edges. Area, perimeter, hydraulic diameter and centroid should be right in proportion at any opening size, because turbulence length scales and opening areas depend on them. Straight-edged openings must keep their area and perimeter.

`OpeningLoop` measures an opening from a polyline, not from the exact curves. Each edge goes through `Strokes`, which asks the evaluator for points with a chord tolerance of 0.05 and divides the coordinates by 100. Area and perimeter are then summed over those chords. The tolerance is an absolute length in the evaluator's units, so its effect depends entirely on the size of the opening.

For a circle of radius r the largest gap between chord and arc is r(1 − cos(π/n)) with n equal chords. At r = 0.5 in evaluator units, which is 5 mm, a gap of 0.05 is a tenth of the radius and 7 chords satisfy it. If the evaluator returns that minimum, the polygon has about 68.4 mm² instead of 78.5 mm². Its 4A/P is the diameter times cos(π/7), so about 9.0 mm instead of 10 mm. Nothing signals the error, since a seven-sided ring is a perfectly valid loop to the code that follows.

The error spreads through the program: the boundary list prints the loop's area and hydraulic diameter, and the turbulence setup takes its length L from `HydraulicD`. I want the relative error to be the same small figure for every round opening, which means the tolerance has to scale with the opening.

I could simply lower 0.05 to a smaller constant, but that only moves the size at which the trouble starts, and it makes large openings needlessly dense. Scaling per edge is better but uneven: a circle split into four arcs would get more points than the same circle as one edge, and tiny corner fillets on a big rectangle would be stroked very finely. So I scale by the length of the whole loop: a 5000th of it, with 0.05 kept as the upper limit so that no opening is stroked more coarsely than now.

For a full circle a 5000th of the length is about 0.00126 r, which works out at 63 chords independent of r. The 5 mm circle then has a loop length of about 3.14 and a tolerance of about 0.00063, giving roughly 78.4 mm² and 9.99 mm. The old limit of 0.05 only applies again once the loop is 250 units long, that is 2.5 m. I also put a floor of 1e-5 under the tolerance, so a degenerate loop with almost no length does not ask the evaluator for a zero tolerance.

The finer sampling exposes a second weakness that I have to deal with at the same time. The point c is the plain average of the ring's vertices, and it is returned as `Centroid`. Curved edges carry many points and straight ones just their ends, so the average is pulled towards the arcs. Take a half disc of radius 0.6: with 4 chords on the arc the average sits about 0.29 above the straight side, while the true centroid is at about 0.25. With the finer tolerance the arc gets about 35 chords and the average would move to about 0.37. Improving the area would therefore make the centroid worse.

The fix fits in the summation that is already there. Every fan triangle has a signed area, and its own centroid lies at c plus a third of the two offsets to p1 and p2. Accumulating area times that offset and dividing by the signed sum gives the area centroid. The winding sign cancels in the division, so I must divide by `sum` itself and not by its absolute value. c remains the anchor of the fan, so the area calculation stays as it is. When the enclosed area is negligible against the squared perimeter the quotient is only rounding noise, and there I keep c.

The loop length comes from `GetParamExtents` and `GetLengthAtParam`, the same pair `Rim` already calls for each boundary edge. I move that into one helper which both use. `Rim` still divides the length by 100 and sums the same edges, so its result does not change.

Callers will notice more points in `Pts`, slightly larger areas and diameters on curved openings, and a shifted `Centroid` wherever the vertex average was off. The picking code subtracts the centroids of two loops that both come from `OpeningLoop`, so that comparison stays consistent. Anything that builds triangles from the ring gets more of them, about nine times as many for the 5 mm circle. If some code expects the ring to match another tessellation point for point, that still has to be checked.

A test should pin circles of several radii, for example 0.5 and 5, and require 4A/P within about 0.2 % of the diameter for both. A unit square must still give area 1, perimeter 4 and its middle as centroid. The half disc should give a centroid at 4r/(3π) from its straight side within a small margin, with the same answer when the edges run in the opposite direction.

@@ -1,7 +1,8 @@
 /*
  * Derives opening geometry from CAD faces and edges, working in model coordinates scaled by 1/100
  * (areas by 1/10000). OpeningLoop finds the planar face loop containing an edge, strokes each of
- * its edges into points, chains them into one closed ring and measures area and perimeter.
+ * its edges into points, chains them into one closed ring and measures area, perimeter and
+ * centroid.
  * HydraulicD uses that loop's 4A/P when the port names an opening, otherwise the port's outer rim
  * length, otherwise an equal-area circle. The remaining members read face normals, areas and
  * bounding-box centres, and supply the small vector helpers that the loop and area math share.
@@ -40,7 +41,10 @@
                         // An edge counts as a member of this loop either as the same object or by
                         // an equal TransientKey.
                         if (!edges.Any(x => ReferenceEquals(x, e) || x.TransientKey == e.TransientKey)) continue;
-                        var ch = Chain(edges.Select(Strokes).ToList());
+                        // One tolerance for the whole loop, sized to its length, so a small round
+                        // opening is followed as closely in proportion as a large one.
+                        double tol = StrokeTol(edges);
+                        var ch = Chain(edges.Select(x => Strokes(x, tol)).ToList());
                         // Fewer than three points enclose no area, so the method gives up here
                         // instead of trying the face's other loops.
                         if (ch == null || ch.Count < 3) return null;
@@ -51,6 +55,8 @@
                         var c = new[] { ch.Average(p => p[0]), ch.Average(p => p[1]), ch.Average(p => p[2]) };
                         // signed vector-sum area over the closed boundary, projected on the face normal
                         double sum = 0, per = 0;
+                        // first moment of the signed area about c
+                        var mom = new double[3];
                         for (int i = 0; i < ch.Count; i++)
                         {
                             var p1 = ch[i]; var p2 = ch[(i + 1) % ch.Count];
@@ -59,9 +65,20 @@
                             // n; for a unit square centred on c, the four triangles add 0.25 each
                             // for a total of 1, and Abs removes the sign that depends on winding
                             // direction.
-                            sum += 0.5 * Dot(Cross(Sub(p1, c), Sub(p2, c)), n);
+                            double tri = 0.5 * Dot(Cross(Sub(p1, c), Sub(p2, c)), n);
+                            sum += tri;
+                            // The triangle's own centroid lies at c plus a third of the offsets
+                            // to p1 and p2.
+                            for (int k = 0; k < 3; k++)
+                                mom[k] += tri * (p1[k] + p2[k] - 2 * c[k]) / 3;
                         }
-                        return new Loop { Pts = ch, Normal = n, Centroid = c,
+                        // Dividing by the signed sum cancels the winding direction. A loop with
+                        // next to no area would only divide rounding noise, so it keeps the
+                        // vertex average.
+                        var g = Math.Abs(sum) > 1e-9 * per * per
+                            ? new[] { c[0] + mom[0] / sum, c[1] + mom[1] / sum, c[2] + mom[2] / sum }
+                            : c;
+                        return new Loop { Pts = ch, Normal = n, Centroid = g,
                             Area = Math.Abs(sum), Perimeter = per };
                     }
                 }
@@ -104,15 +121,17 @@
                 .Where(e => e.Faces.Cast<CadShape.Face>().Count(x => keys.Contains(x.TransientKey)) == 1)
                 .GroupBy(e => e.TransientKey)
                 .Select(g => g.First())
-                .Sum(e =>
-                {
-                    dynamic ev = e.Evaluator;
-                    double t0, t1; ev.GetParamExtents(out t0, out t1);
-                    double len; ev.GetLengthAtParam(t0, t1, out len);
-                    // The evaluator length is scaled by 1/100, the same factor used for point
-                    // coordinates.
-                    return len / 100;
-                });
+                // The evaluator length is scaled by 1/100, the same factor used for point
+                // coordinates.
+                .Sum(e => EdgeLength(e) / 100);
+        }
+        // full length of an edge in the evaluator's own units
+        static double EdgeLength(CadShape.Edge e)
+        {
+            dynamic ev = e.Evaluator;
+            double t0, t1; ev.GetParamExtents(out t0, out t1);
+            double len; ev.GetLengthAtParam(t0, t1, out len);
+            return len;
         }
         // fan of triangles from the loop's centroid
         public static System.Collections.Generic.List<double[][]> Lid(Loop l)
@@ -124,7 +143,16 @@
                 tris.Add(new[] { l.Centroid, l.Pts[i], l.Pts[(i + 1) % l.Pts.Count] });
             return tris;
         }
-        static System.Collections.Generic.List<double[]> Strokes(CadShape.Edge e)
+        // chord tolerance for stroking a loop, in the evaluator's own units
+        static double StrokeTol(System.Collections.Generic.List<CadShape.Edge> edges)
+        {
+            // A 5000th of the length gives a full circle about 63 chords at any radius, which
+            // keeps 4A/P within about 0.2 % of the diameter. 0.05 is the coarsest tolerance for
+            // large loops, and the floor keeps a degenerate loop from asking for zero.
+            double len = edges.Sum(x => EdgeLength(x));
+            return Math.Min(0.05, Math.Max(1e-5, len / 5000));
+        }
+        static System.Collections.Generic.List<double[]> Strokes(CadShape.Edge e, double tol)
         {
             dynamic ev = e.Evaluator;
             double[] arr = new double[0];
@@ -132,7 +160,7 @@
             int npts;
             // The points come back as a flat array of x,y,z triples, so point i occupies indices
             // 3i to 3i+2.
-            ev.GetStrokes(t0, t1, 0.05, out npts, out arr);
+            ev.GetStrokes(t0, t1, tol, out npts, out arr);
             var pts = new System.Collections.Generic.List<double[]>();
             for (int i = 0; i < npts; i++)
                 pts.Add(new[] { arr[3 * i] / 100, arr[3 * i + 1] / 100, arr[3 * i + 2] / 100 });
